A trusted list states, for each service, the date its current status took effect and the statuses it held before. We keep only the current status, so a service that has since been withdrawn looks as if it had never been approved, even for a signature made while it was. Please keep the effective date and the earlier statuses for each service, and let callers ask which status applied at a given moment. If the list gives no readable date to decide on, the answer must be empty, not a guess. Current status and expiry checks stay as they are.

For each service the parser moves to ServiceStatus, stores its text in svc.Status and steps back up. Nothing there looks for the date on which that status took effect, and ServiceEntry has no field for one. The class holds qualifications, a type, certificates and a single status string, so whatever the document says about earlier statuses is gone once parsing ends.

That matters because signatures are often checked long after they are made. A service that was approved in 2018 and withdrawn in 2021 appears only as withdrawn. A caller looking at a 2018 signature has no way to learn that the service was in good standing at the time, although the list says so in its StatusStartingTime and ServiceHistory elements.

Take a service whose current status is S2 since 2021-06-01T00:00:00Z, with one history record of S1 since 2016-07-01T00:00:00Z. Today the entry carries only S2, whatever moment the caller has in mind. With the new code it carries S2, its start and the S1 record. Asking about 1 March 2018 gives S1, asking about 2022 gives S2, and asking about 2010 gives an empty string, because the list states nothing for that year.

The current start date fits right after the status is read. The cursor then rests on ServiceStatus, so "../StatusStartingTime" finds the sibling. If the element is absent the cursor should stay on ServiceStatus, the behaviour the header lookups in this method probably already rely on. Either way it is on a child of ServiceInformation, and the existing ".." returns to the same parent as before.

The history is a different matter, since ServiceHistory sits beside ServiceInformation and not inside it. I read it just before the entry is added to _services, and I address it with full paths built from path and the service index. By then the cursor is wherever the identity reading has left it, and a relative step would tie the new code to that depth. A full path makes the position irrelevant, so no climbing back is needed between records. The file comment speaks of every descent being matched by a step back up, so I narrow that to relative descents and mention the full paths.

Every history record is kept, even if its status or its date is missing; the missing field stays an empty string. Dropping such a record during parsing would be the easy choice, but it would hide that the list has a hole in it. Whoever looks up a status needs to know that an undated period exists, because it could cover the very moment being asked about.

I store the dates as the text found in the document, in line with the string fields already in ServiceEntry. Parsing them while reading would force a decision about bad dates at a point where nobody has asked a question yet. Left as text, a malformed date does no harm to a caller that only wants the current status.

The lookup is a method on ServiceEntry, GetStatusAt, because everything it needs lives on that object. The alternative is to expose the records and let each caller search them, but the rules for boundaries and unreadable dates are easy to get subtly wrong and should exist once. The records remain public for anyone who wants to display them.

The method tries the current status first. If its start is at or before the requested moment, the current status is the answer and the history is not consulted, so a damaged old record cannot spoil a question about the present. The comparison includes equality: asking about exactly 2021-06-01T00:00:00Z in the example gives S2, not S1. Only for an earlier moment does it look through the history, choosing the latest start that is not after that moment. It compares dates and does not trust document order.

Unreadable dates need the most care. Suppose the current status is a withdrawal with a garbled start and the history holds an approval from 2016. Skipping the undated current status would report the service as approved today, which is the worst possible error here. So an undated current status gives an empty answer at once. An undated history record does the same for any moment before the current start, since that record might be the one that applies.

Date parsing already exists inside IsExpired: two strict formats first, then the lenient Asn1Time.ParseDate, with failures swallowed and null left behind. Status dates should be read by the same rules, so I move that logic into a static helper, ParseListTime, and have IsExpired call it. A second copy in ServiceEntry could drift away from the first. The helper is internal because ServiceEntry is a separate class.

For expiry the outcome does not change. The helper gets the same text, uses the same formats in the same order and gives null when both attempts fail, and the null check that follows in IsExpired is untouched. The helper also returns null for empty text without trying to parse it. IsExpired only reaches it with a non-empty NextUpdate, so that guard matters only for absent status dates.

As for callers, the trusted list loader compares service.Status and service.ServiceType with its own sets and reads service.Certificates. Those members keep their names, types and contents, so the loader selects the same services as before. Moving it over to the time-based question is a separate decision, because it would alter which certificates end up trusted. The additions are a start date, a list that is empty when there is no history, and the lookup.

A test should parse a small list with the two periods above and pin the answers for 2010, 2018 and 2022, plus the exact instant of the change. It should repeat this with the history records in reverse order, and with a garbled date once on the current status and once on a history record, expecting an empty string for 2018 in both cases and still S2 for 2022 in the second. A service with no history belongs in it too, followed by another service, to confirm that reading carries on correctly. Finally, NextUpdate values with and without milliseconds, and one that cannot be parsed, should give the same expiry results as today.

@@ -1,10 +1,11 @@
 /*
  * Reads an XML trust service status list and keeps the parts the rest of the signing code reads:
  * scheme header values, pointers to other lists, and each provider service with its type, status,
- * qualification criteria and PEM certificates. Callers reset state with Initialize, run
- * ParseAsync, then read results through the getters, IsListOfLists and IsExpired. ParseAsync walks
- * the parsed tree with one XmlStreamParser cursor, so each relative XPath depends on where the
- * previous step left it, and each descent is matched by a ".." step back up. Info and warnings go
+ * status history, qualification criteria and PEM certificates. Callers reset state with Initialize,
+ * run ParseAsync, then read results through the getters, IsListOfLists and IsExpired. ParseAsync
+ * walks the parsed tree with one XmlStreamParser cursor, so each relative XPath depends on where the
+ * previous step left it, and each relative descent is matched by a ".." step back up; the status
+ * history is read with absolute paths instead. Info and warnings go
  * to an optional IMessageSink and are dropped when none is set.
  */
 using System;
@@ -202,6 +203,11 @@
 
                     parser.ValidateXPath("../ServiceStatus");
                     svc.Status = parser.GetText();
+                    if (parser.SetXPath("../StatusStartingTime"))
+                    {
+                        svc.StatusStartingTime = parser.GetText();
+                    }
+
                     parser.ValidateXPath("..");
 
                     if (parser.SetXPath("ServiceInformationExtensions"))
@@ -373,6 +379,27 @@
                         }
                     }
 
+                    // ServiceHistory is a sibling of ServiceInformation; absolute paths make the
+                    // current cursor position irrelevant. Incomplete records are kept as well.
+                    var hpath = path + "[" + Convert.ToString(itspr) + "]/ServiceHistory";
+                    var nh = parser.SetXPath(hpath) ? parser.GetChildCount() : 0;
+                    for (int ih = 1; ih <= nh; ih++)
+                    {
+                        var period = new ServiceStatusPeriod();
+                        var ppath = hpath + "/[" + Convert.ToString(ih) + "]/";
+                        if (parser.SetXPath(ppath + "ServiceStatus"))
+                        {
+                            period.Status = parser.GetText();
+                        }
+
+                        if (parser.SetXPath(ppath + "StatusStartingTime"))
+                        {
+                            period.StatusStartingTime = parser.GetText();
+                        }
+
+                        svc.StatusHistory.Add(period);
+                    }
+
                     _services.Add(svc);
                 }
             }
@@ -397,24 +424,7 @@
         {
             if (0 < _nextUpdate.Length)
             {
-                Asn1Time dt = null;
-                // The strict formats, with and without milliseconds and both ending in Z, are
-                // tried first; any exception from either parse is swallowed and leaves dt null.
-                string[] dfm = { "yyyy-MM-ddTHH:mm:ssZ", "yyyy-MM-ddTHH:mm:ss.fffZ" };
-                try
-                {
-                    dt = new Asn1Time(Asn1Time.ParseDateStrict(_nextUpdate, dfm, false));
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        dt = new Asn1Time(Asn1Time.ParseDate(_nextUpdate));
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                Asn1Time dt = ParseListTime(_nextUpdate);
 
                 if (null == dt)
                 {
@@ -428,6 +438,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tries the strict formats, with and without milliseconds and both ending in Z, then the
+        /// lenient parse; returns null when the text is empty or neither parse accepts it.
+        /// </summary>
+        internal static Asn1Time ParseListTime(string text)
+        {
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            string[] dfm = { "yyyy-MM-ddTHH:mm:ssZ", "yyyy-MM-ddTHH:mm:ss.fffZ" };
+            try
+            {
+                return new Asn1Time(Asn1Time.ParseDateStrict(text, dfm, false));
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    return new Asn1Time(Asn1Time.ParseDate(text));
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
         }
 
         /// <summary>
@@ -508,7 +547,8 @@
     }
 
     /// <summary>
-    /// Holds one service; Certificates holds PEM strings in document order.
+    /// Holds one service; Certificates holds PEM strings in document order. Status is the current
+    /// status, StatusHistory the earlier ones in document order.
     /// </summary>
     internal class ServiceEntry : DocumentBase
     {
@@ -516,6 +556,55 @@
         public string ServiceType = "";
         public List<string> Certificates = new List<string>();
         public string Status = "";
+        public string StatusStartingTime = "";
+        public List<ServiceStatusPeriod> StatusHistory = new List<ServiceStatusPeriod>();
+
+        /// <summary>
+        /// Returns the status in force at the given moment, or "" when the list states none or a
+        /// date needed to decide cannot be read.
+        /// </summary>
+        public string GetStatusAt(Asn1Time when)
+        {
+            var start = TrustServiceList.ParseListTime(StatusStartingTime);
+            if (null == start)
+            {
+                return "";
+            }
+
+            if (start.CompareWith(when) <= 0)
+            {
+                return Status;
+            }
+
+            var result = "";
+            Asn1Time latest = null;
+            foreach (var period in StatusHistory)
+            {
+                // An undated period might be the one that applies, so no answer is given.
+                start = TrustServiceList.ParseListTime(period.StatusStartingTime);
+                if (null == start)
+                {
+                    return "";
+                }
+
+                if (start.CompareWith(when) <= 0 && (null == latest || 0 < start.CompareWith(latest)))
+                {
+                    latest = start;
+                    result = period.Status;
+                }
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Holds one earlier status of a service; fields stay "" when their element is absent.
+    /// </summary>
+    internal class ServiceStatusPeriod : DocumentBase
+    {
+        public string Status = "";
+        public string StatusStartingTime = "";
     }
 
     /// <summary>
